The bookmark dialog copes badly with the file name it displays and with the user's display settings. A long file name runs straight past the right edge of the window and is cut off with no hint that anything is missing. An ampersand in a name is swallowed as a keyboard shortcut marker instead of being shown. The window cannot be widened to read more, and the layout is not set up to scale with system font or DPI settings. The dialog should always show the file name faithfully, show when it is cut short, and fit on high-DPI screens.

Right now the file name label is built with AutoSize on, a fixed location of 12,15, and no width. Its design-time text is just "File Name:". The dialog's own load handler probably appends the actual file name to that text before the dialog shows. An auto-sized label grows to whatever width its text needs. It never wraps and never marks truncation. A long path-like name simply pushes the label past the right edge, and the form clips it there. The user sees a name that stops mid-word and has no way to tell that it was cut.

The label also keeps the default UseMnemonic behaviour. Labels treat a single ampersand as the marker for an access key. Take a file called "Q&A notes.txt" shown as "File Name: Q&A notes.txt". Today it renders as "File Name: QA notes.txt" with the A underlined, and the ampersand vanishes. For a label that shows user data rather than a caption, that is plainly wrong. It also makes the dialog disagree with whatever name the main window shows.

The form itself is a FixedDialog with a client area of 584 by 126. No AutoScaleMode or AutoScaleDimensions is set. So when Windows runs with a larger system font or a higher DPI setting, nothing rescales the hand-placed coordinates. Text can outgrow the spaces it was laid out for while the window stays the same size. A fixed border also means the user cannot drag the window wider to read a long name or a long bookmark. The other controls in this layout probably already carry Right and Bottom anchors, which suggests the window was meant to stretch, but a fixed border makes those anchors do nothing.

The fix stays entirely in the designer layout. That keeps the dialog's code, its control names and its public constructor unchanged. The main window creates it with a plain new FormBookmark() inside a using block. The UI test finds the text box by the name "textBoxBookmark", reads its Text, types into it and presses OK. None of that depends on the label or on the border style, so it keeps working as it does now.

For the file name label, I turn AutoSize off and give the label an explicit size of 560 by 13. Starting at x = 12, that leaves the same 12-pixel margin on the right inside the 584-wide client area. I anchor it Top, Left and Right so it widens with the form, and I set AutoEllipsis to true. With AutoEllipsis, a label whose text does not fit ends it with an ellipsis and shows the full text in a tooltip when the pointer rests on it. That gives a visible sign of truncation and a way to read the whole name, with no extra code and no tooltip component to manage. I set UseMnemonic to false so ampersands appear literally. The "Q&A notes.txt" example then reads exactly as the name is spelled. I also give the label a TabIndex of 3 so every control except labelBookmark has an explicit position in the tab order. Labels are not tab stops, so this does not change where focus lands. The text box still has TabIndex 0 and still receives focus first.

I chose a fixed-size ellipsis label over wrapping the name onto several lines. Wrapping would need a taller label, and the bookmark row below it would have to move down. The dialog would then change height depending on the name, which fights the fixed positions everywhere else. One line with an ellipsis and a tooltip keeps the geometry stable. I also considered moving everything into a table layout panel. That would make the controls children of the panel instead of the form, and I would then have to check that every lookup by name, the test helper included, searches nested controls. A flat layout with anchors avoids that risk and is enough for one row of name and one row of input.

For the form, I add AutoScaleDimensions of 6 by 13 with AutoScaleMode set to Font. Those dimensions match the default dialog font the coordinates were designed for. At the standard setting the scale factor is therefore 1 and nothing moves. At a larger font or DPI, the coordinates, the label size and the minimum size all scale together. I drop the FixedDialog border so the form gets the default sizable border, and I turn on the size grip so users can tell the window can be resized. MaximizeBox and MinimizeBox stay off, and ShowInTaskbar stays false, so the window still behaves like a modal dialog. I add a MinimumSize of 400 by 165. The width stops the buttons and the text box from shrinking into each other. The height is roughly the window height that the 126-pixel client area already needs, so the window cannot be squashed below its content.

There are some edge cases. A short name such as "a.txt" fits easily in 560 pixels and looks exactly as it does today, with no ellipsis and no tooltip. An empty name leaves just "File Name:". When the user widens the window, the label grows with it, so a name that was cut off can come back in full. Vertical resizing is still possible. Any extra height appears as empty space between the text box and the buttons. That is harmless, and I prefer it to choosing an arbitrary maximum size.

A test should open the dialog for a file whose name contains an ampersand and check that the label text is unchanged and that UseMnemonic is false on it. It should also check that a very long name leaves the label's width within the client area rather than extending past it. The existing bookmark test, which reads the current text, clears it and confirms with OK, needs no change. It should keep passing as a check that the named text box and the OK button behave exactly as before.

@@ -24,10 +24,15 @@
             // 
             // labelFileName
             // 
-            this.labelFileName.AutoSize = true;
+            this.labelFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFileName.AutoEllipsis = true;
             this.labelFileName.Location = new System.Drawing.Point(12, 15);
             this.labelFileName.Name = "labelFileName";
+            this.labelFileName.Size = new System.Drawing.Size(560, 13);
+            this.labelFileName.TabIndex = 3;
             this.labelFileName.Text = "File Name:";
+            this.labelFileName.UseMnemonic = false;
             // 
             // labelBookmark
             // 
@@ -68,6 +73,8 @@
             // FormBookmark
             // 
             this.AcceptButton = this.buttonOk;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(584, 126);
             this.Controls.Add(this.labelFileName);
@@ -75,11 +82,12 @@
             this.Controls.Add(this.textBoxBookmark);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 165);
             this.Name = "FormBookmark";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Bookmark";
             this.Load += new System.EventHandler(this.FormBookmark_Load);
